In the export window, typing a scheme's full file name, such as "Mine.cnt", saves to "Mine.cnt.cnt" instead of the Mine scheme, and a name of only spaces makes a file that looks nameless in the list. The name box should take a name with or without the extension, in any letter case, ignore spaces around it, and do nothing when no name remains.

The Save click handler compares the text of the "Name" control with the empty string and, if it differs, appends ".cnt" and combines the result with Folder. Nothing looks at what was typed. The list next to it is built from "*.cnt" files and DisplayName shows them without the extension, so the window hides the extension but never says that it must be left out. Someone who types the name as it appears on disk gets a doubled one.

With "Mine.cnt" typed, the present lines hand Load the path of "Mine.cnt.cnt" in Folder, and the list then shows it as "Mine.cnt" beside "Mine". The existing Mine.cnt stays as it was, and since the path is a different one, any question Load asks before saving over a file is probably about the wrong file. With three spaces typed, the comparison with "" passes and the file is three spaces plus ".cnt", which DisplayName turns into blank text. Under the new lines the first input gives Mine.cnt and the second gives no path at all, so the click does nothing, just as it does for an empty box.

I want the reading of typed text in one small method beside DisplayName, because it is the reverse of that method: one goes from file to shown name, the other from typed name to file. DisplayName suggests a shortcut, Path.GetFileNameWithoutExtension on the typed text, but that cuts at any last dot: "Setup 1.2" would become "Setup 1". Only a trailing ".cnt" may go. Doing the work inside Load is also wrong, since Load probably receives files picked from the list too, and those paths must be used exactly as they are.

The order matters. Spaces are trimmed first, so that "Mine.cnt " is still recognised as carrying the extension. The extension is then taken off once, ignoring case, and ".cnt" is put back, so "Mine.CNT" also ends up as Mine.cnt. Taking it off only once leaves a doubled file from before reachable by typing "Mine.cnt.cnt". A bare ".cnt" leaves nothing and is ignored, where today it gives ".cnt.cnt". A null text counts as empty, because Trim would otherwise throw on it. One consequence is deliberate: a file whose name begins with a space can no longer be reached by typing that name, though it still matches the list's pattern.

Plain names keep their result: "Mine" still gives Mine.cnt, and "My.Scheme" still gives My.Scheme.cnt. A test should pin those two together with "Mine.cnt", "Mine.CNT", " Mine ", "Setup 1.2" and "Mine.cnt.cnt", and check that "", spaces alone and ".cnt" never reach Load. Characters that a file name cannot hold are passed on as before; I leave them alone, since refusing them would need some message to the user.

@@ -294,6 +294,22 @@
 				return Directory.GetFiles( Folder, "*.cnt" );
 			}
 
+			/// <summary>The file meant by a name as typed, with or without its ".cnt"; null when
+			/// no name is left.</summary>
+			static string FileFromTypedName( string text )
+			{
+				const string extension = ".cnt";
+				// The spaces go first, so that "Mine.cnt " is still seen to end in ".cnt".
+				string name = ( text ?? "" ).Trim();
+				// Only ".cnt" is taken off, and only once: "Setup 1.2" keeps its ".2", and
+				// "Mine.cnt.cnt" still means the file of that name.
+				if( name.EndsWith( extension, StringComparison.OrdinalIgnoreCase ) )
+					name = name.Substring( 0, name.Length - extension.Length );
+				if( name == "" )
+					return null;
+				return Path.Combine( Folder, name + extension );
+			}
+
 			protected override string DisplayName( string file )
 			{
 				// "Mine.cnt" is shown as "Mine".
@@ -306,9 +322,11 @@
 				window.Controls[ "Name" ].Focus();
 				( (EButton)window.Controls[ "Save" ] ).Click += delegate( EButton sender )
 				{
-					// An empty name is ignored. "Mine" becomes Path.Combine(Folder, "Mine.cnt").
-					if( window.Controls[ "Name" ].Text != "" )
-						Load( Path.Combine( Folder, window.Controls[ "Name" ].Text + ".cnt" ) );
+					// "Mine", " Mine " and "Mine.cnt" all become Path.Combine(Folder, "Mine.cnt").
+					// An empty name, spaces alone or a bare ".cnt" is ignored.
+					string file = FileFromTypedName( window.Controls[ "Name" ].Text );
+					if( file != null )
+						Load( file );
 				};
 			}
 
